The student picture receiver raises its display event for every complete frame it joins, and nothing lets a viewer ask for fewer. A view that shows small student pictures has to take the full frame rate even when a few pictures a second would do. Please add a MinDisplayInterval setting, in milliseconds, that limits how often frames are shown. Zero, the default, must keep showing every frame. A frame whose orientation differs from the last one shown should always get through, and the first frame after a restart should appear at once. Skipped frames are simply lost.

The handler takes each packet, copies its Direction into the field, passes the packet to studentVideoPacker.Add and looks at what comes back. The only question it asks is whether data is non-null and longer than zero. If so, it builds a display object, and the header comment says the event is then raised with the joined bytes. So the rate of the event is exactly the rate at which frames are completed, and the sender alone decides it. The class has no setting that a viewer could use to lower it.

Thinning frames is reasonable here because of what this receiver carries. The bytes are joined and handed on as they are, and as the class name suggests, each frame is probably a complete picture. Leaving one out costs only that picture. In a stream where frames build on earlier ones, the same idea would damage everything that follows, so this option belongs in this receiver and should not be copied blindly to one that feeds a decoder.

The place for the decision matters. Refusing packets in Receive looks cheaper, since they would never enter packagMessagePool, but a frame arrives as several packets, and dropping some of them would leave the packer with holes. Its own sequence of frames could suffer as well. I therefore want every packet to go through studentVideoPacker.Add as it does now, and to choose only once a whole frame has come back. That saves the subscriber's work, not the joining, which is the honest scope of the setting.

For the clock I prefer Stopwatch to the system time, because a correction of the machine's clock must not freeze the picture or let a burst through. The check runs only when a frame is complete, by placing it last in the existing condition, so packets that finish nothing never touch the timing. A frame is due when the interval is zero or less, when the watch is not running, when the direction differs from the one last let through, or when the elapsed milliseconds have reached the interval. Whenever a frame is due, its direction is remembered and the watch starts again from zero.

Take frames completing at 0, 40, 80, 120, 160, 200 and 240 ms, all with the same direction. Under the present condition all seven pass. With MinDisplayInterval at 100, the frame at 0 passes because the watch is not running, 40 and 80 are skipped, 120 passes, 160 and 200 are only 40 and 80 ms after that one and are skipped, and 240 passes. That makes three frames instead of seven. With the setting left at 0, the first test in the check is true each time and all seven still pass.

Orientation needs its own exception. If a student turns the device and the frame at 40 ms carries a new Direction, holding it back would leave a sideways picture on screen until the next due frame. Because direction is compared with the value stored for the last shown frame, that frame goes through at 40 ms, and the interval then counts from there. The comparison must use the last shown frame and not the last received one; otherwise a change could be consumed by a frame that never reached the screen.

Stopping is the other state to consider. Stop already clears the packer so that the next session begins cleanly, and the watch should be reset in the same place. Without that, a quick Stop and Start with a long interval could suppress the first picture of the new session because of a frame shown in the old one. Reset leaves the watch not running, which is precisely the condition that lets the next frame through.

Some limits should be accepted and written down. A skipped frame is not kept for later, so if a sender falls silent right after one, the screen keeps the previous picture; for a continuous camera stream that is probably harmless, and a timer to deliver it late would add a second source of events. The interval runs from one accepted frame to the next, whether or not anyone is subscribed, and does not include extra rest after a slow subscriber. I treat negative values as zero instead of throwing. The setting can be altered while running, and the check reads it once per frame so that one decision uses one value. The new state relies on the pool calling the handler for one packet at a time, which the shared packer probably needs already.

A test should pin the default first: with nothing set, each completed frame raises the event once. Then, with a long interval, a second frame with the same direction raises nothing, a frame with another direction is raised immediately, and the first frame after Stop and Start is raised as well. A last case should use a short interval, wait comfortably longer than it, and check that the next frame comes through, so that timing noise cannot upset the result.

@@ -4,7 +4,10 @@
  * Start. That handler passes each packet to StudentVideoPacker and raises the event with the
  * joined bytes. Only Direction and Data are set on the display object; Width and Height keep their
  * defaults.
+ * By default every whole frame is raised. MinDisplayInterval can thin them out: packets are still
+ * all joined, but a frame that comes too soon after the last shown one is dropped.
  */
+using System.Diagnostics;
 using Link.CameraShare.Models;
 using Link.Infrastructure.Protocol;
 using Utility.ThreadSupport;
@@ -20,6 +23,19 @@
         private readonly object lockObj = new object();
         bool isStarted;
         byte direction;
+
+        //距离上一次显示的时间，未运行表示本次启动后还没有显示过
+        private readonly Stopwatch displayWatch = new Stopwatch();
+        //上一次显示的帧的方向
+        byte displayedDirection;
+
+        /// <summary>
+        /// Least time in milliseconds between two frames passed to DisplayDataEvent. Zero, the
+        /// default, or a negative value passes every frame. A frame whose direction differs from
+        /// the last shown one is passed at once. Frames that come too soon are dropped and not
+        /// delivered later. May be changed while the receiver is running.
+        /// </summary>
+        public int MinDisplayInterval { get; set; }
 
         public event DisplayDataEventHandler DisplayDataEvent; 
 
@@ -47,7 +63,8 @@
         {
             direction = t.Direction;
             byte[] data = studentVideoPacker.Add(t);
-            if (data != null && data.Length > 0)
+            //只有完整的一帧才参与显示间隔的判断
+            if (data != null && data.Length > 0 && IsDisplayDue())
             {
 
                 StudentBackwardDataH264 displayData = new StudentBackwardDataH264();
@@ -58,6 +75,27 @@
                     DisplayDataEvent(displayData);
                 }
             } 
+        }
+
+        /// <summary>
+        /// Decides whether the frame just completed is shown, and if so starts a new interval.
+        /// Each frame is joined whole before this is asked, so dropping one leaves no gap in the
+        /// packer.
+        /// </summary>
+        bool IsDisplayDue()
+        {
+            int interval = MinDisplayInterval;
+            bool isDue = interval <= 0
+                || !displayWatch.IsRunning
+                || direction != displayedDirection
+                || displayWatch.ElapsedMilliseconds >= interval;
+            if (isDue)
+            {
+                displayedDirection = direction;
+                displayWatch.Reset();
+                displayWatch.Start();
+            }
+            return isDue;
         }
 
         public void Receive(AssistantVideoPackage assistantVideoPackage)
@@ -78,6 +116,8 @@
                     isStarted = false;
                     packagMessagePool.Dispose(); 
                     packagMessagePool.ProcessDataEvent -= new MessagePool<AssistantVideoPackage>.ProcessDataEventHandle(packagMessagePool_ProcessDataEvent);
+                    //重新启动后的第一帧立即显示
+                    displayWatch.Reset();
                     studentVideoPacker.Clear(); 
                 }
                 return isStarted;
